The beast master boss behaves the same from its first hit to its last. It walks at one pace, summons a wave of 4 to 7 monsters every 13 to 17 seconds and counters with its spear half the time, however much health it has left. The fight never escalates, so the last stretch feels like the first. Once the boss has lost half its health it should enter a lasting rage phase. In that phase it moves faster, summons larger waves more often and counters more readily, and the first enraged wave should come almost at once.

The boss's behaviour lives in three places. `Update_Custom` moves it left by `speed` each second. The same method counts `summonTime` down and, when it reaches zero, spawns between 4 and 7 monsters and resets the timer to `Random.Range(13f, 17f)`. `OnTriggerEnter2D` rolls `Random.Range(0, 2) == 0` for any trigger that is not a player bullet and calls `SpearAttackBoss` on a hit. None of these reads `hp`. Health only reaches the gauge, through `gauge.UpdateGauge( (float)(hp/maxHp) )` in `SetDamage`. That is why the fight is flat: the boss cannot tell it is losing.

I want a one-way switch that flips when health crosses a threshold, with the three behaviours reading that switch. A single `isEnraged` bool fits. The boss has two phases, the change never reverses, and nothing else in the class needs a finer notion of phase. I could instead scale every parameter continuously with `hp / maxHp`. That gives no clear moment the player can notice, and it makes the wave arithmetic harder to reason about, so I am not doing it.

The switch belongs in `SetDamage`. That is the only place the boss learns its health changed, and the gauge is already refreshed there after `base.SetDamage`. I check after the base call so I compare against the health left after the hit. The condition is `!isEnraged && hp > 0 && (float)hp <= (float)maxHp * rageHpRate`, with `rageHpRate` at 0.5. I cast both sides to float on purpose. I am not relying on `hp` and `maxHp` already being floats, and the gauge line's `(float)(hp/maxHp)` would truncate to 0 or 1 if they were integers. The explicit casts make my comparison correct either way. I leave the gauge line alone because it is not part of this task. The `hp > 0` guard keeps a killing blow from enraging a boss that is about to be removed. The `!isEnraged` guard makes every later hit a no-op.

Entering rage happens in a small method, `EnterRage`. It sets the flag and pulls `summonTime` down to at most `rageFirstWaveDelay`, which is one second. I use a cap rather than a plain assignment so a wave that is already due in, say, 0.4 seconds is not pushed back to a full second. Take `maxHp` 1000 and `hp` 600 with a hit of 150. Today the boss drops to 450 and keeps the `summonTime` it had, perhaps 9.4 seconds. After the change 450 is at or below 500, so the boss enrages and the next wave arrives within a second.

For movement I do not touch `speed`. It is set in `Start` and may well be changed by the inherited `Slow` and `Frozen` handling, which I have not traced. If rage overwrote it, a slow could be lost, or the rage pace could be lost when a slow wears off. I multiply instead: the line becomes `speed * moveRate * Time.smoothDeltaTime`, where `moveRate` is `rageMoveRate` (1.5) when enraged and 1 otherwise. At the base speed of 0.2 the boss covers about 1 unit every 5 seconds as before, and about 1 unit every 3.3 seconds when enraged. Any slowing applied through `speed` still scales both.

The wave interval moves into `NextSummonTime`. It returns `Random.Range(13f, 17f)` in the normal phase, exactly as today, and `Random.Range(rageSummonMin, rageSummonMax)`, 8 to 11 seconds, when enraged. The fixed 15 second first wave in `Start` stays untouched. Enraged waves are larger: `monsterCount` is still drawn with `Random.Range( 4, 8 )`, which gives 4 to 7 because the upper bound is excluded, and gets `rageExtraMonsters` (2) added in rage, which gives 6 to 9. The prefab pick from `res` is unchanged, so the three-in-ten chance per wolf colour and one-in-ten chance for `H_vet` still holds in both phases.

The spear counter rolls `Random.Range(0, 4)` once and decides from that one value. Outside rage it attacks when the roll is below 2, which is two outcomes in four, the same 50% as today's `Random.Range(0, 2) == 0`. In rage it attacks when the roll is not 0, three outcomes in four. A roll of 2 therefore means no spear for a calm boss and a spear for an enraged one. The player bullet early return above stays where it is, so bullets never trigger the counter in either phase.

I considered applying rage inside `Update_Custom` by polling `hp` every frame. That would work, but it repeats a check every frame that only matters at the moment of damage. It would also split the health logic between two methods. Keeping the trigger in `SetDamage` puts cause and effect next to each other.

All the rage tuning values live as private constants next to the other fields, each with a comment. Someone balancing the fight should find them in one place rather than scattered as literals across `Update_Custom` and `OnTriggerEnter2D`. I keep 13 and 17 inline in `NextSummonTime` because they were inline before. I do not extend the rage to the status overrides. `Tornado`, `Frozen`, `Slow` and `Curse` keep halving damage and duration in both phases, since the task is about the boss's own aggression, not its resistances.

Several comments describe exact numbers that become conditional, and each has to be rewritten to stay true. They are the movement comment, the comment on the wave gap, the 4 to 7 monsters comment and the 50% spear comment. I mention the rage values in each so a reader of `Update_Custom` does not have to hunt for them.

Edge cases remain. A single big hit from full health past 50% enrages immediately, which is intended. A hit that takes health from above half to exactly half enrages because the test is `<=`. A boss already at or below half when it spawns cannot happen through the normal path, because the check only runs on damage. Rage persists across anything that might restore health, which I accept for a boss fight. If `maxHp` were 0 the gauge line would already misbehave, and my comparison would simply never be true while `hp > 0`, so nothing new breaks.

A test should pin several things. A hit that leaves health at 501 of 1000 does not enrage, and one that leaves 500 does. A killing hit never enrages. A second qualifying hit does not pull `summonTime` back to one second again. After rage, `NextSummonTime` stays within 8 to 11 and wave sizes within 6 to 9. Before rage, the spear fires for rolls 0 and 1 only, and after rage for rolls 1 to 3.

@@ -10,6 +10,20 @@
 	private float eatTime = 0;
     
     private List<Object> res = new List<Object>();
+	
+	// Once hp falls to this share of maxHp the boss enrages and stays so.
+	private const float rageHpRate = 0.5f;
+	// Movement multiplier while enraged.
+	private const float rageMoveRate = 1.5f;
+	// Gap in seconds between waves while enraged.
+	private const float rageSummonMin = 8f;
+	private const float rageSummonMax = 11f;
+	// Monsters added to every wave while enraged.
+	private const int rageExtraMonsters = 2;
+	// Longest wait before the first wave after enraging.
+	private const float rageFirstWaveDelay = 1f;
+	
+	private bool isEnraged = false;
 	
 	
 	protected override void Start(){
@@ -41,20 +55,33 @@
 		
 		// Refresh the gauge after base.SetDamage so it shows the hp left after this hit.
 		gauge.UpdateGauge( (float)(hp/maxHp) );
+		
+		// The first hit that leaves hp at or below rageHpRate of maxHp enrages the boss for the
+		// rest of the fight. A killing hit does not.
+		if( !isEnraged && hp > 0 && (float)hp <= (float)maxHp * rageHpRate ){
+			EnterRage();
+		}
 	}
 
 	protected override void Update_Custom(){
 		
 		// Moves left by speed per second; at 0.2 it covers about 1 unit every 5 seconds.
-		position.x -= 1 * speed * Time.smoothDeltaTime;
+		// Enraged it moves rageMoveRate times as fast, about 1 unit every 3.3 seconds at 0.2.
+		float moveRate = isEnraged ? rageMoveRate : 1f;
+		position.x -= 1 * speed * moveRate * Time.smoothDeltaTime;
 		
-		// The first wave comes after a fixed 15 seconds; later gaps are random between 13 and 17.
+		// The first wave comes after a fixed 15 seconds; later gaps come from NextSummonTime,
+		// 13 to 17 seconds normally and 8 to 11 once enraged.
 		summonTime -= Time.smoothDeltaTime;
 		if( summonTime <= 0 ){
-			summonTime = Random.Range(13f, 17f);
+			summonTime = NextSummonTime();
 			
-			// The int Range excludes its upper bound, so each wave holds 4 to 7 monsters.
+			// The int Range excludes its upper bound, so each wave holds 4 to 7 monsters,
+			// or rageExtraMonsters more (6 to 9) once enraged.
 			int monsterCount = Random.Range( 4, 8 );
+			if( isEnraged ){
+				monsterCount += rageExtraMonsters;
+			}
 			for(int i = 0; i < monsterCount; ++i ){
 				
 				float height = Random.Range( 0.8f, 1.2f );
@@ -76,9 +103,11 @@
             return;
         }
 		
-		// Range(0, 2) returns 0 or 1, so any trigger that is not a player bullet starts a spear
-		// attack half the time.
-		if( Random.Range(0, 2) == 0 ){
+		// Range(0, 4) returns 0 to 3. Any trigger that is not a player bullet starts a spear
+		// attack half the time, or three times in four once enraged.
+		int spearRoll = Random.Range(0, 4);
+		bool spear = isEnraged ? ( spearRoll != 0 ) : ( spearRoll < 2 );
+		if( spear ){
 			SpearAttackBoss();
 		}
 	}
@@ -121,4 +150,21 @@
 		// Curses last half as long, so the default 6 becomes 3.
 		base.Curse( _time / 2 );
 	}
+	
+	float NextSummonTime(){
+		if( isEnraged ){
+			return Random.Range(rageSummonMin, rageSummonMax);
+		}
+		return Random.Range(13f, 17f);
+	}
+	
+	void EnterRage(){
+		isEnraged = true;
+		
+		// Bring the next wave forward so the phase change is felt at once, but never push a
+		// wave that is already due sooner further away.
+		if( summonTime > rageFirstWaveDelay ){
+			summonTime = rageFirstWaveDelay;
+		}
+	}
 }
